When a BeforePropertyChanged listener on an external reference assigns the same property it is being told about, the Name, Type and Value setters carry on from an out-of-date comparison. Listeners then get a second change notification for a value that is already in place, or see a value overwritten that was never announced as about to go. Each replaced value should be announced first, and each real change reported once. The caller's value must still win, a listener that keeps reassigning must not hang the setter, and ordinary assignments must notify as they do today.

The three setters share one shape. Each compares the incoming value with its field, raises NotifyBeforePropertyChanged, stores the value and raises NotifyPropertyChanged. The comparison happens once, at the top, and everything after it assumes that the answer still holds. That assumption is weak, because the before-change notification runs foreign code between the comparison and the store.

BeforePropertyChanged passes the model itself as the sender, so a listener can write to the very property being announced. The nested assignment runs a complete setter of its own: it compares, announces, stores and reports. When control returns to the outer setter, the field may hold something other than what the comparison saw, yet the outer setter stores and reports regardless.

Take Name holding "A", with a listener that assigns "B" when it hears about Name and uses a flag to ignore the nested announcement. A caller assigns "B". Today the outer setter announces, the nested one announces, stores "B" and raises PropertyChanged, and then the outer one stores "B" over "B" and raises PropertyChanged again. The second report describes no change. With the new logic the outer call finds after its announcement that the field already equals the requested value and returns, so PropertyChanged is raised once.

The other case loses information. Name holds "A", the same kind of listener assigns "C", and the caller assigns "B". Today both before-change announcements are raised while the field still reads "A"; then "C" is stored and reported, and "B" replaces it with no announcement in between. Anyone using the before event to capture outgoing values records "A" twice and never sees "C". Under the new logic the outer call notices that the field has moved from "A" to "C" and announces again while "C" is current. The listener's renewed assignment of "C" does nothing because the values match, and "B" is then stored and reported.

I want the caller's value to keep winning, because that is what the present setters end with. Letting the listener's assignment stand would turn the before event into a way of overriding callers, which is a different contract. NodeModel, for instance, assigns Value and Name on an existing reference when the text differs, and it probably relies on those assignments taking effect. So the repair is about telling listeners the truth on the way to the same final value.

The logic has to be identical for Name, Type and Value, and it is no longer three obvious statements. Repeating a loop in each setter would invite the copies to drift apart, so I put it in one private method, ChangeAnnouncedValue, and have each setter call it with its own field, the new value and the property name. The field goes in by ref on purpose: a nested assignment writes to the same storage, so each read inside the method sees the current value. Passing the field's value as an ordinary string would bring back the stale comparison in another form.

Inside the method the loop runs while the requested value differs from the field. Each round remembers what the field held, announces, and then looks again. If the field now equals the requested value, the nested call has already reported that change and there is nothing left to do. If the field still holds what was announced, the value is stored and reported. Otherwise the field has moved to some third value, and that value deserves an announcement of its own before it goes.

An open-ended loop would be a new hazard. A listener that assigns a fresh value at every announcement finishes today, because the outer setter simply overwrites it, and I must not turn that into a hang. The outer call therefore makes at most three announcements, held in MaxAnnouncements. A listener that settles needs two, so three leaves some room. If the value is still moving after the third, the caller's value is stored and reported anyway, which means the last value such a listener wrote goes unannounced. That is a deliberate compromise, and the comments say so.

One misuse stays as it is. A listener that assigns a different value with no protection against its own nested announcement re-enters before anything has been stored, and it recurses without end both today and afterwards. The limit counts announcements within one call and does not restrain recursion. Suppressing nested announcements would stop it, but it would also hide legitimate ones from other listeners, so I leave that responsibility with the listener.

Ordinary use comes out the same. With no listener, or with one that only reads, the first round announces, finds the field untouched, stores and reports: one before notification, one change notification, in the present order. Assigning an equal value never enters the loop. Strings are still compared with the same operators, so "a" and "A" remain different and null can still be stored; null assigned over null is still no change. A listener that reacts to Name by assigning Type is also unaffected, since the outer call watches only the Name field.

Two comments need to follow the code. The one in the Name setter speaks of a != comparison that no longer sits beneath it, so it should point to the shared method. The header describes when setters notify and should mention what happens when a before-change listener assigns the same property. I am not trying to make assignments from several threads safe; the method reads and writes the field without a lock, just as the setters do.

Tests should record both events together with the property's value at the time of each. A plain assignment should yield one of each. The "B" case should yield a single PropertyChanged, and the "C" case should show "C" in a before notification and end with "B". A listener that writes a new value every time should still let the setter return with the caller's value in place. Running these against Type and Value as well would catch a setter wired to the wrong field or name.

@@ -3,7 +3,9 @@
  * before-change and change events rather than using those of the model base class. Instances tied
  * to a domain object come from CreateInstance, which passes that object's Id and EntityType to the
  * base ValueObject. Setters notify only when the new value differs, and store it unchanged, with
- * no trimming or null handling.
+ * no trimming or null handling. A before-change listener may assign the property it is being told
+ * about: the value it leaves behind is then announced in turn before it is replaced, and nothing
+ * more is reported when it already equals the value being set.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
         private string _Value = "";
         private bool _Disposed;
 
+        // Upper limit of before-change announcements made by one assignment, so that a listener
+        // which assigns another value at every announcement cannot keep a setter from returning.
+        private const int MaxAnnouncements = 3;
+
         #endregion
 
         #region Constructor
@@ -75,14 +81,9 @@
             get { return _Name; }
             set
             {
-                // Values are stored as given, so null can be assigned and later returned; the !=
-                // comparison on strings is ordinal and case-sensitive.
-                if (value != _Name)
-                {
-                    NotifyBeforePropertyChanged("Name");
-                    _Name = value;
-                    NotifyPropertyChanged("Name");
-                }
+                // Values are stored as given, so null can be assigned and later returned; the
+                // comparison made in ChangeAnnouncedValue is ordinal and case-sensitive.
+                ChangeAnnouncedValue(ref _Name, value, "Name");
             }
         }
 
@@ -92,12 +93,7 @@
             get { return _Type; }
             set
             {
-                if (value != _Type)
-                {
-                    NotifyBeforePropertyChanged("Type");
-                    _Type = value;
-                    NotifyPropertyChanged("Type");
-                }
+                ChangeAnnouncedValue(ref _Type, value, "Type");
             }
         }
 
@@ -107,12 +103,7 @@
             get { return _Value; }
             set
             {
-                if (value != _Value)
-                {
-                    NotifyBeforePropertyChanged("Value");
-                    _Value = value;
-                    NotifyPropertyChanged("Value");
-                }
+                ChangeAnnouncedValue(ref _Value, value, "Value");
             }
         }
 
@@ -170,6 +161,40 @@
             }
         }
 
+        /// <summary>
+        /// Stores value in field and raises both notifications around the change. The field is
+        /// passed by reference because a before-change listener may assign the same property, and
+        /// the field has to be read again after every announcement.
+        /// </summary>
+        private void ChangeAnnouncedValue(ref string field, string value, string info)
+        {
+            int announcements = 0;
+
+            while (value != field)
+            {
+                string announced = field;
+
+                NotifyBeforePropertyChanged(info);
+                announcements++;
+
+                // A listener has already set the requested value, and that assignment has
+                // raised its own change notification.
+                if (value == field)
+                {
+                    return;
+                }
+
+                // Store only over the value that was announced. If a listener has put another
+                // one in its place, go round again to announce that one, up to the limit.
+                if (field == announced || announcements >= MaxAnnouncements)
+                {
+                    field = value;
+                    NotifyPropertyChanged(info);
+                    return;
+                }
+            }
+        }
+
         #endregion
     }
 }
